Moving the tutorial flow from one step to the next is unreliable when something reacts during the move. An element that unregisters itself can make its neighbour miss the update, a finished step can set off the following step at once, and ending the run with None updates everything twice. The end of the sequence also refreshes elements before completion is recorded, and recording depends on how None is ordered among the targets. Each move should settle position and state first, then update every registered element, the dialogue and the joystick consistently, and finishing the sequence should always record completion.

Every move of the flow by SetTarget, and every move by TryAdvanceTarget except onto a Count entry, goes through DistributeStage, which walks nUXElements by index, calls Refresh on each entry, then shows the dialogue and refreshes the joystick. That is fine as long as nothing reacts while the walk is going on. But these elements exist to react: NUXElement adds itself to and removes itself from that same static list, and an achieved step is what normally pushes the flow forward. So I have to assume that the list and the position can both change under a running loop.

The list problem is easy to show. Take three elements A, B and C, where A unregisters itself in its Refresh. The present loop calls A at index 0, the list becomes B, C, and the loop moves on to index 1, which is now C. B never hears about the new stage and keeps whatever it showed for the old one. TryAchieveTarget has the same loop, so there a neighbour can miss its achievement call in the same way.

TryAchieveTarget has a second, nastier weakness. It compares nUXTarget with the current target once, before the loop, and then calls every element. Each element decides for itself whether it belongs to the current target. If the first one fires onAchieved and that advances the flow, an element further down that belongs to the next target now matches, and it fires too. With MovementAssociation current and GizmoBuildAssociation next in the sequence, one achievement can complete both, purely because of registration order.

The end of the sequence is the third weak spot. Assigning None in TryAdvanceTarget goes through the setter, which calls Exit, which turns the state passive and distributes the stage. Only afterwards does TryAdvanceTarget reach AddPlayerState, so elements and dialogue are refreshed while the player does not yet have CompletedNUX. Worse, the check in front of it reads target back. With a passive state that property reads as None, so the condition really asks whether None is at or past Count. If None is ordered below Count, completion is never recorded at all.

SetTarget suffers from the same hidden step in the setter. SetTarget(NUXTarget.None) runs a full distribution inside the assignment and another one on the following line. Two elements get four Refresh calls, and the dialogue and joystick are handled twice. An assignment that quietly runs the whole user interface is what makes both of these hard to see, so I want target to store its value and nothing more, with the callers saying explicitly when a run ends.

That leaves three callers to spell out. SetTarget calls Exit for None and returns, otherwise it distributes, so each path refreshes once. TryAdvanceTarget takes the next target into a local and decides from that value, not from a property that changes meaning with the state. Enter can also be handed None by GetNuxTarget, and there the setter used to run Exit before the rest of the method continued. I keep that with an explicit call, because startup behaviour is not what needs changing here.

For the finish I want one method, Complete, that stores the end target, goes passive, adds CompletedNUX and only then distributes. With the last entry current, the next target is None, so the stored value is still None and TryAdvanceTarget still returns true, but completion is recorded whatever the order of the enum. A sequence that contains Count as an entry also ends there, as it does now. The one difference in that case is that the elements are refreshed, where today the method returns without a pass.

For the list I considered copying it to an array before walking. That solves the missed neighbour, but it also calls elements that have unregistered since the copy, and it leaves out those that register during the walk, which the present loop does reach because it reads Count each time. Walking backwards handles self-removal only and would change the order. Instead VisitElements walks the live list, remembers whom it has called, and goes back to the start whenever the entry it just handled is no longer at its index.

On the A, B, C example that gives A first, then finds B at index 0, restarts, and calls B and C. Without any change in the list the order is the same as now. An element that happens to be registered twice is called once per walk, which I think is right for both kinds of call. The restart is quadratic in the worst case, but the number of tutorial elements is probably small enough that this never matters.

The callback returns whether to go on, and that is what solves the chained achievement. TryAchieveTarget stops as soon as target no longer equals nUXTarget. In the movement example, the first element advances the flow to GizmoBuildAssociation, the comparison fails, and the later element waits for its own achievement. Several elements for the same target still all get their call as long as none of them moves the flow.

Moves made from inside a distribution need a rule as well. Today a Refresh that advances the flow starts a nested distribution, and when that is done the outer loop carries on and shows the dialogue a second time. I make DistributeStage mark the running pass as outdated in that situation and return. The outer call drops the rest of the pass and starts over, so the dialogue is requested for the position on which the flow finally settles. Position and state are still updated immediately, so a caller inside a pass sees the new target; only the visible refresh comes slightly later, from the outer call.

The flag behind that must not get stuck. If an element throws, the exception should reach the caller as it does now, but a flag left at true would turn every later move into a request that nobody serves. Hence the try and finally around the repeat loop. An element that moves the flow on every Refresh without end would loop forever, where nested calls would overflow the stack today; that is a broken element in either case, and I do not add a limit for it.

One thing has to be checked in play. Because completion is recorded before the last pass, DoTutDialogue probably takes its finished path there, and HUDTutorial has to close the dialogue of the last step by itself if that path shows nothing. Callers outside should otherwise notice little: QuickPlayPortalBlock already treats an inactive flow as allowed, and the signatures of SetTarget, TryAdvanceTarget, TryAchieveTarget and Exit stay the same.

Tests should cover an element that unregisters itself in Refresh with a neighbour behind it, and one that registers another element during the walk. They should check that achieving one target leaves an element of the next target untouched, that SetTarget with None refreshes each element exactly once, and that advancing from the last entry has CompletedNUX set by the time Refresh runs. A throwing element followed by a normal move would pin down the cleanup of the flag.

@@ -2,10 +2,12 @@
  * Keeps the new-user-experience progress as an ordered list of targets, with the current position
  * and the active or passive state stored in SettingsManager, and pushes every change to all
  * registered NUXElement objects. Enter decides at startup whether the sequence runs.
- * TryAdvanceTarget and SetTarget move the position and then call DistributeStage, which refreshes
- * each element, shows the matching tutorial dialogue and refreshes the joystick. Setting the
- * target to None ends the run through Exit, and stepping past the sequence's end also records the
- * completed state for the player.
+ * TryAdvanceTarget and SetTarget settle the position and state first and then call
+ * DistributeStage, which refreshes each element, shows the matching tutorial dialogue and
+ * refreshes the joystick. A move made while such a pass is running drops the rest of that pass
+ * and starts it over for the new position. Passing None to SetTarget ends the run through Exit,
+ * and stepping past the sequence's end goes through Complete, which records the completed state
+ * for the player before anything is refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     internal static Transform nuxVoxelTarget = null;
 
+    // True while DistributeStage is running, so that a move made by an element or by the dialogue
+    // does not start a second pass inside the first.
+    bool _isDistributing = false;
+
+    // Set by such a move. The running pass is outdated from then on and has to be repeated.
+    bool _distributeAgain = false;
+
     public Material TestDriveMaterial => _testDriveMaterialAnimator?.GetAnimatedMaterial();
     internal bool isActive => state != NUXState.Passive;
 
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// Reads as None whenever the state is passive, so element targets never match it while the
-    /// flow is off.
+    /// flow is off. Assigning only stores the position; ending the run and refreshing the elements
+    /// is up to the caller.
     /// </summary>
     internal NUXTarget target {
         get {
@@ -51,15 +61,7 @@
 
             return SettingsManager.nUXTarget;
         }
-        private set {
-            SettingsManager.nUXTarget = value;
-
-            // Assigning None, as TryAdvanceTarget does after the last entry, switches to passive
-            // and refreshes every element through Exit.
-            if (value == NUXTarget.None) {
-                Exit();
-            }
-        }
+        private set => SettingsManager.nUXTarget = value;
     }
 
     protected override void Awake() {
@@ -68,7 +70,7 @@
 
     internal void Enter() {
         // Players who have finished before, or who are at level 3 or above, skip the flow. The
-        // target is parked at Count, which does not trigger Exit, and the state goes passive.
+        // target is parked at Count and the state goes passive, without a refresh of the elements.
         if (LoginManager.HasPlayerState(PlayerState.CompletedNUX) || ProgressionDataManager.PlayerLevel >= 3) {
             if (isReturningUser) {
                 ReturningUserBehavior();
@@ -88,7 +90,14 @@
             return;
         }
 
-        target = SettingsManager.GetNuxTarget(startingTarget);
+        NUXTarget resumeTarget = SettingsManager.GetNuxTarget(startingTarget);
+        target = resumeTarget;
+
+        // None is what an ended run leaves behind, so the elements are brought to the passive
+        // state before anything else happens.
+        if (resumeTarget == NUXTarget.None) {
+            Exit();
+        }
 
         if (isFinished) {
             return;
@@ -122,6 +131,17 @@
         bool popup = target == NUXTarget.GizmoBuildAssociation && !SingleMonoBehaviour<HUDTutorial>.instance.HasFinishedDialogue(target) || target == NUXTarget.PlayAssociation && !SingleMonoBehaviour<HUDTutorial>.instance.HasFinishedDialogue(target);
 
         SingleMonoBehaviour<HUDTutorial>.instance.ShowDialogue(target, popup);
+    }
+
+    /// <summary>
+    /// Ends the run because the sequence is done. The completed state is recorded before the
+    /// refresh, so elements and dialogue already see a finished player.
+    /// </summary>
+    void Complete(NUXTarget endTarget) {
+        target = endTarget;
+        state = NUXState.Passive;
+        LoginManager.AddPlayerState(PlayerState.CompletedNUX);
+        DistributeStage();
     }
 
     internal void Exit() {
@@ -194,14 +214,15 @@
             return false;
         }
 
-        target = GetNextTarget();
-
-        if (target >= NUXTarget.Count) {
-            state = NUXState.Passive;
-            LoginManager.AddPlayerState(PlayerState.CompletedNUX);
+        NUXTarget nextTarget = GetNextTarget();
+
+        // Decided on the local value, because target reads as None once the state is passive.
+        if (nextTarget == NUXTarget.None || nextTarget >= NUXTarget.Count) {
+            Complete(nextTarget);
             return true;
         }
 
+        target = nextTarget;
         DistributeStage();
 
         return true;
@@ -213,6 +234,13 @@
         }
 
         target = nUXTarget;
+
+        // Exit distributes the stage itself, so each path refreshes the elements once.
+        if (nUXTarget == NUXTarget.None) {
+            Exit();
+            return;
+        }
+
         DistributeStage();
     }
 
@@ -225,21 +253,88 @@
             return;
         }
 
-        // Every element gets the call, and each one fires onAchieved only if it belongs to the
-        // current target.
-        for (int i = 0; i < nUXElements.Count; i++) {
-            nUXElements[i].TryAchieveStage();
-        }
-    }
-
+        // Each element fires onAchieved only if it belongs to the current target. Once one of them
+        // has moved the flow the walk stops, otherwise elements of the next target further down
+        // the list would match and be achieved by the same call.
+        VisitElements(element => {
+            element.TryAchieveStage();
+            return target == nUXTarget;
+        });
+    }
+
+    /// <summary>
+    /// Brings elements, dialogue and joystick in line with the current position and state. A call
+    /// from inside a running pass only marks that pass as outdated, and the outer call repeats it
+    /// until none of its steps has moved the flow.
+    /// </summary>
     void DistributeStage() {
-        for (int i = 0; i < nUXElements.Count; i++) {
-            nUXElements[i].Refresh();
+        if (_isDistributing) {
+            _distributeAgain = true;
+            return;
+        }
+
+        _isDistributing = true;
+
+        try {
+            do {
+                _distributeAgain = false;
+                RunStagePass();
+            } while (_distributeAgain);
+        } finally {
+            // An exception from an element must not leave later moves waiting for a dead pass.
+            _isDistributing = false;
+            _distributeAgain = false;
+        }
+    }
+
+    /// <summary>
+    /// One pass over everything that shows the stage, given up as soon as it is outdated.
+    /// </summary>
+    void RunStagePass() {
+        VisitElements(element => {
+            element.Refresh();
+            return !_distributeAgain;
+        });
+
+        if (_distributeAgain) {
+            return;
         }
 
         DoTutDialogue();
 
+        if (_distributeAgain) {
+            return;
+        }
+
         HUDBehaviour<HUDBase>.instance?.RefreshJoystickManual();
+    }
+
+    /// <summary>
+    /// Calls visit once for each registered element, in list order, until it returns false.
+    /// Elements may register or unregister themselves or others during the walk.
+    /// </summary>
+    static void VisitElements(System.Func<NUXElement, bool> visit) {
+        HashSet<NUXElement> visited = new HashSet<NUXElement>();
+        int index = 0;
+
+        while (index < nUXElements.Count) {
+            NUXElement element = nUXElements[index];
+
+            if (!visited.Add(element)) {
+                index++;
+                continue;
+            }
+
+            if (!visit(element)) {
+                return;
+            }
+
+            // Example: with A, B, C and A removing itself, index 0 now holds B. Starting over
+            // reaches B, and elements that were already called are passed by.
+            if (index >= nUXElements.Count || !object.ReferenceEquals(nUXElements[index], element)) {
+                index = 0;
+            }
+        }
     }
 
     /// <summary>
